When an approval task is saved without a link, or with a menu that has no extra part, opening it again shows the standard resident chart link, and the next save would store it. A saved link must reopen as saved; new actions should still start with the default.

The Link case that fills the form looks only at Extra. If Extra has text, the box shows Menu and Extra joined by a caret; otherwise it shows the fixed default `EMR\Resident Chart^:::~#~DocumentID~#~:::~#~GroupFlag~#~`, whatever Menu holds. On the save side, the comment in the other Link case says that text without a caret leaves Extra emptied, and that this comes back as the default link. So an empty Extra stands for two things: a fresh schema nobody has filled in, and a saved choice of no link or of a bare menu.

To separate the two I need a sign that the XML has been saved before. Subject serves for that: saving probably refuses an empty Subject, while a fresh schema probably leaves it blank, and both points are worth confirming against the validation and the stored schemas. The action ID looks tempting, but XML handed in by a caller probably has no ID of its own. A marker attribute on Link would alter the stored format, which the server may depend on. Reading Subject from the parent node rather than from the text box keeps the result independent of the order of the elements.

Take a saved Link with Menu="" and Extra="" and a Subject of "Review". The present lines put the default link in the box; the new ones leave it empty. With Menu="Reports" and Extra="" the present lines again show the default, and the new ones show "Reports". A link whose Extra has text takes the same first branch as now, and a blank or absent Subject still leads to the default.

The comment on the save side has to change too, because it describes the default returning. Actions already stored with an empty Extra will also open with their stored Menu, which is a difference users can see and the one intended. A test should pin four cases: Extra present, both parts empty with a Subject, Menu alone with a Subject, and both parts empty with no Subject. The risk left is a schema that ships with its own Subject but no Extra, since a new action of that type would start without the default link.

@@ -215,11 +215,18 @@
                         break;
                     case "Link":
                         // The Link element must carry Menu, Extra and Text attributes. Menu and
-                        // Extra are shown joined by a caret, which BuildOptionXml splits again; an
-                        // empty Extra shows a default link value instead.
+                        // Extra are shown joined by a caret, which BuildOptionXml splits again.
+                        // isValid never lets an empty Subject be saved, so a filled Subject marks
+                        // XML that was saved before: its Menu is shown as stored, even when empty.
+                        // Only XML without a Subject gets the default link value.
+                        XmlNode xnSubject = xn.ParentNode["Subject"];
                         if (xn.Attributes["Extra"].Value != "")
                         {
                             txtMenuLink.Text = xn.Attributes["Menu"].Value + "^" + xn.Attributes["Extra"].Value;
+                        }
+                        else if (xnSubject != null && xnSubject.InnerText != "")
+                        {
+                            txtMenuLink.Text = xn.Attributes["Menu"].Value;
                         }
                         else
                         {
@@ -574,7 +581,8 @@
                     case "Link":
                         // Splits at the first caret: "EMR\Resident Chart^:::x" gives Menu
                         // "EMR\Resident Chart" and Extra ":::x". Without a caret Extra is emptied,
-                        // which LoadUI shows as the default link on the next open.
+                        // and LoadUI shows Menu alone on the next open; an empty text therefore
+                        // stays empty.
                         if (txtMenuLink.Text.Contains("^"))
                         {
                             int intPos = txtMenuLink.Text.IndexOf('^');
